The REASSIGN command reports a failure when the named device is already assigned at the very offline device configuration given by uid. The requested state is in place, yet the user is told it failed, just as if the device sat somewhere else. Repeating a REASSIGN or rerunning a setup script therefore looks like an error.

Such a request should end with its own message saying that nothing had to change, and should leave the configuration alone. A device assigned at a different configuration must still be refused with today's message. The command's help text should explain both cases.

The command looks up the driver's current assignment with GetOfflineDeviceConfiguration and treats any result other than null as a reason to stop. It prints "Failed: specified device is already assigned at {0}." with the UID of the configuration that was found, and returns. That single condition covers two situations that mean different things to the user. In one, the device occupies some other configuration and really is in the way. In the other, the device occupies the configuration the user named, so the requested state already exists.

The cause is that the condition never compares existingConfig.Uid with offlineDevice.Uid, although both are at hand by then, since the null check on offlineDevice comes first. The comment above the condition admits that reassigning a device to the place it already holds is refused. A user can work out what happened only by comparing the UID in the message with the one they typed, while the message itself begins with "Failed". For a command that is likely to be repeated during an offline setup, that is misleading.

Two examples show the difference. Suppose a device is assigned at configuration 7 and the user names that device with uid 7. The present lines print "Failed: specified device is already assigned at 7." The new lines print "No change: specified device is already assigned at offline device configuration 7." Now suppose the device is assigned at configuration 4 and the user again gives uid 7. Both the present and the new lines print "Failed: specified device is already assigned at 4." and return.

I keep the outer test for null and decide between the two outcomes inside it, because either way the command has to end at this point. One shared return after the inner branches makes it plain that an already assigned device never gets past this block. The alternative is to narrow the outer condition to a different UID and let the matching case fall through to ReassignConfiguration. I reject that because it would call the method for a device that is already in place, and whether it accepts that, or rewrites something needlessly, would still have to be checked. Skipping the call is the safer way to honour a request that is already fulfilled.

The new outcome gets its own wording instead of a plain success message. "No change" tells an attentive user that nothing was written, which matters if they expected a different device to be there. It also avoids the "Failed" prefix, so anyone scanning the output for failures no longer stops at a harmless repeat. The refusal text stays exactly as it is, because somebody may already be matching on it and its meaning has not changed.

The comparison uses == on the two Uid values. The UIDs are probably plain integers of the same type on both objects, which makes this a value comparison, but that is worth confirming against the configuration types. A device with no assignment at all gives null for existingConfig, skips the whole block and continues as it does today.

The help text has to follow. The command description only says that it replaces the assignment, so I add a sentence saying that it makes no change if the device is already assigned there. The restriction on devices assigned elsewhere belongs with the device argument, where the user is choosing the name, so I state it there. The header comment says that a driver assigned anywhere is refused, which would become false, so it now describes both outcomes. The comments around the check need the same correction.

A test should pin down three cases by their output and by whether the stored assignment changes. A device already at the named UID gives the "No change" message and leaves the configuration untouched. A device at another UID gives the existing failure message with that other UID, and is not moved. An unassigned device passes the check and goes on to be assigned. The first case is the one that separates the new behaviour from the old, and the second guards against loosening the refusal by accident.

@@ -1,8 +1,10 @@
 /*
  * Moves an offline device configuration's assignment to a named Dante device. Execute resolves the
  * driver and then the configuration through the base class helpers, each of which prints its own
- * failure message and returns null. It then refuses a driver that is already assigned anywhere
- * before calling ReassignConfiguration. Each failed step prints one message and ends the command.
+ * failure message and returns null. It then looks up where the driver is already assigned. If that
+ * is the named configuration, the command reports that nothing has to change and ends without
+ * calling ReassignConfiguration. If it is any other configuration, the driver is refused. Each
+ * failed step prints one message and ends the command.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -27,7 +29,8 @@
             const string name = "REASSIGN";
 
             const string description =
-                "Replaces the assignment at a given offline device configuration.";
+                "Replaces the assignment at a given offline device configuration. " +
+                "Makes no change if the device is already assigned there.";
 
             CmdArgsDelegate handler = Execute;
 
@@ -35,7 +38,8 @@
             {
                 new MandatoryArgument(
                     OfflineSetupCommandBase.DeviceArgumentName,
-                    "Name of the Dante device to be reassigned."),
+                    "Name of the Dante device to be reassigned. " +
+                    "It must not be assigned at a different offline device configuration."),
 
                 new MandatoryArgument(
                     OfflineSetupCommandBase.UidArgumentName,
@@ -65,17 +69,29 @@
             if (offlineDevice == null)
                 return;
 
-            // Verify that the specified device is not already assigned...
+            // Find where the specified device is already assigned, if anywhere...
 
             var existingConfig = OfflineDevicesConfig.GetOfflineDeviceConfiguration(driver);
 
-            // Any existing assignment blocks the command, including one at the very configuration
-            // named by uid, so reassigning a device to the place it already holds is refused.
+            // Any existing assignment ends the command here. Only the reported outcome depends on
+            // whether the device is at the configuration named by uid or at another one.
             if (existingConfig != null)
             {
-                Console.WriteLine(
-                    "Failed: specified device is already assigned at {0}.",
-                    existingConfig.Uid);
+                if (existingConfig.Uid == offlineDevice.Uid)
+                {
+                    // The requested assignment is already in place, so this is not a failure and
+                    // the configuration is left untouched.
+                    Console.WriteLine(
+                        "No change: specified device is already assigned at offline device configuration {0}.",
+                        offlineDevice.Uid);
+                }
+                else
+                {
+                    // The device is in use at another configuration and is not taken from there.
+                    Console.WriteLine(
+                        "Failed: specified device is already assigned at {0}.",
+                        existingConfig.Uid);
+                }
 
                 return;
             }
